Once one of the seven built-in "Custom 1" to "Custom 7" cabinets is deleted, there is no way to get it back. The only way to bring the defaults back is to remove every cabinet or set an empty list, and both throw away the user's own cabinets. Users need a way to restore any deleted default cabinets with their original size and pitch. Their own cabinets, and any edits made to defaults that still exist, must stay as they are. The caller should learn how many cabinets came back, so a UI can report it or skip a refresh.

Today the default set exists only inside the private `Update()`. When `CacheList<BaseCabinet>.Load` gives an empty list, `Update()` builds seven cabinets in place. They have ids 1 to 7, names "Custom 1" to "Custom 7", a size of 500 x 500, and pitches from the array 1.9, 2.3, 2.5, 2.9, 3.9, 4.8 and 5.6. That code runs only when the list is empty. After `Del(1)` the list still holds six defaults plus whatever the user added, so "Custom 1" is gone for good. The only way back is `SetAllCustom(new List<BaseCabinet>())` followed by any accessor, and that wipes every user cabinet too.

First I pull the seeding into a private `CreateDefaults()` that returns a fresh list on each call. `Update()` then assigns `customLists = CreateDefaults();` when the file is empty, so the seeding path keeps exactly the same ids, names, sizes and pitches. The new public `RestoreDefaults()` also uses it. A fresh list matters because entries are edited in place on the shared list. If I cached the defaults in a static field, a later `Update(id, ...)` on a restored cabinet would mutate the template as well.

`RestoreDefaults()` follows the same prologue as the other accessors: if the list is empty it calls `Update()` first. It then walks the defaults and appends each one whose id is not present and whose name is not already taken by another cabinet. The name check matters. `Update(long, ...)` refuses a rename onto another cabinet's name, and after deleting "Custom 1" a user may rename their own cabinet to "Custom 1". Restoring a second "Custom 1" then would create exactly the duplicate that `Update` guards against, and `GetByName` would return only the first one. It saves only when something was restored and returns the count.

I considered a full reset that replaces the list with the defaults, which would be simpler. But it repeats what emptying the list already does, and it is the destructive behaviour the task wants to avoid. I also considered re-applying default sizes and pitches to defaults that still exist. I rejected that because users edit those cabinets deliberately through `Update(long, ...)`, and overwriting their edits is not "restoring what was deleted".

Take a list after `Del(1)` with "Mine" added. Today `GetById(1)` is null, and nothing short of emptying the list changes that. With the new method, `RestoreDefaults()` returns 1 and appends `Id = 1`, `Name = "Custom 1"`, 500 x 500, `PitchH = PitchV = 1.9` at the end of the list. "Mine" and ids 2 to 7 are untouched. Calling it again returns 0 and does not write the file. If the user had renamed "Mine" to "Custom 1" in between, the first call also returns 0, because the name is taken.

There are a few edge cases. Restored cabinets go to the end, not back to their old position; callers that show the list in order will see them last. If the list and the file are both empty when `RestoreDefaults()` is called, `Update()` has already seeded all seven, so the loop finds them all and returns 0 even though defaults were just created. That matches "nothing was missing" from the caller's point of view. A null list is not guarded here, just as in `Add` and `Del`. `LastUpdate` is not touched, which is consistent with `Add`, `Del` and `SetAllCustom`. I update the comment in `Update()` that lists where `LastUpdate` does not change, and the file header, so both mention the new method.

No caller needs to change. `GetByName` in the resolution tools and the existing cache tests see identical behaviour, because seeding produces the same seven cabinets in the same order. The stored format is unchanged, since restored entries are ordinary `BaseCabinet` objects saved through the same `CacheList` call.

A test should do the following. Seed by setting an empty list, `Del(1)`, add "Mine", then assert that `RestoreDefaults()` returns 1, that `GetById(1)` has name "Custom 1", size (500, 500) and pitch 1.9, and that "Mine" is still present. A second call should return 0. A separate case should rename a user cabinet to a deleted default's name and check that the restore skips it. One more check should confirm that a default edited through `Update(2, ...)` keeps its edited width after a restore.

@@ -2,7 +2,8 @@
  * Keeps the user-defined cabinets in a static list that is loaded lazily from one file and written
  * back after each change. Every accessor first reloads when the list is empty, so deleting the
  * last cabinet leads to the default set being seeded and saved on the next call. Updates to
- * entries happen in place on the shared list.
+ * entries happen in place on the shared list. RestoreDefaults puts back default cabinets that
+ * have been deleted, leaving the user's own cabinets and edits alone.
  */
 using TorraLia.Display.Dto;
 using System;
@@ -77,6 +78,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Puts back every default cabinet whose id is no longer in the list, unless another
+        /// cabinet has taken its name meanwhile. Restored cabinets are appended at the end with
+        /// their default size and pitch; existing ones keep their edits. Returns how many were
+        /// restored, and saves only when that is more than zero. LastUpdate stays as it was.
+        /// </summary>
+        public static int RestoreDefaults()
+        {
+            if (_customList?.Count() == 0) Update();
+            int restored = 0;
+            foreach (BaseCabinet def in CreateDefaults())
+            {
+                if (_customList.Exists(a => a.Id == def.Id || a.Name == def.Name)) continue;
+                _customList.Add(def);
+                restored++;
+            }
+
+            if (restored > 0) CacheList<BaseCabinet>.Save(_customFile, _customList);
+            return restored;
+        }
+
         public static bool Update(long id, string name, double pitch, int width, int height)
         {
             if (_customList?.Count() == 0) Update();
@@ -101,32 +123,42 @@
         static void Update()
         {
             List<BaseCabinet> customLists = CacheList<BaseCabinet>.Load(_customFile);
-            // When the file gives no cabinets, one 500 x 500 cabinet is made for each pitch in the
-            // array, with ids 1 to 7 and names "Custom 1" to "Custom 7".
+            // When the file gives no cabinets, the default set is used.
             if (customLists?.Count == 0)
             {
-                double[] pitches = new double[] { 1.9, 2.3, 2.5, 2.9, 3.9, 4.8, 5.6 };
-                customLists = new List<BaseCabinet>();
-
-                for (int i = 1; i <= pitches.Length; i++)
-                {
-                    customLists.Add(new BaseCabinet()
-                    {
-                        Id = i,
-                        Name = string.Format("Custom {0}", i),
-                        Width = 500,
-                        Height = 500,
-                        PitchH = pitches[i - 1],
-                        PitchV = pitches[i - 1]
-                    });
-                }
+                customLists = CreateDefaults();
             }
 
             _customList = customLists;
-            // LastUpdate changes only here, not in Add, Del, the other Update or SetAllCustom.
+            // LastUpdate changes only here, not in Add, Del, RestoreDefaults, the other Update or
+            // SetAllCustom.
             _lastUpdate = DateTime.Now;
 
             CacheList<BaseCabinet>.Save(_customFile, _customList);
         }
+
+        // One 500 x 500 cabinet for each pitch in the array, with ids 1 to 7 and names
+        // "Custom 1" to "Custom 7". A fresh list is built on each call, so entries edited in
+        // place on the shared list never change the defaults.
+        static List<BaseCabinet> CreateDefaults()
+        {
+            double[] pitches = new double[] { 1.9, 2.3, 2.5, 2.9, 3.9, 4.8, 5.6 };
+            List<BaseCabinet> defaults = new List<BaseCabinet>();
+
+            for (int i = 1; i <= pitches.Length; i++)
+            {
+                defaults.Add(new BaseCabinet()
+                {
+                    Id = i,
+                    Name = string.Format("Custom {0}", i),
+                    Width = 500,
+                    Height = 500,
+                    PitchH = pitches[i - 1],
+                    PitchV = pitches[i - 1]
+                });
+            }
+
+            return defaults;
+        }
     }
 }
